The wrapper for service call origin params can come to stand for a different origin without anyone being told. OriginID can be set directly, replaced by loading XML from a file or a string, or swapped along with the whole underlying object. Code that keeps data looked up for the current origin has to re-read the ID after each such call. Please add an OriginIDChanged event on the wrapper that gives the previous and the new ID, only when they really differ. Releasing the object should not raise it, and without subscribers nothing should behave differently.

OriginID is what ties this wrapper to one particular origin, and there is more than one way for it to move. The setter writes straight to the held object. FromXMLFile and FromXMLString hand the input to that object, which probably fills OriginID from the XML, and then call Execute. SetOriginalSapObject replaces the held object altogether, so the ID becomes whatever the new one carries. None of these four routes leaves a trace for other code that holds the same wrapper.

A concrete case shows the gap. Say the wrapper stands at OriginID 3 and someone calls FromXMLString with XML that describes origin 7. Under the present lines the getter answers 7 from then on, and anyone who fetched details for 3 learns nothing. With the event in place the same call ends by invoking the subscribers with 3 and 7. Assigning 7 again afterwards reaches the held object just as it does now, but raises nothing, because the value before and the value after are equal.

I considered raising the event from the OriginID setter alone, which would be the smallest step. It would miss both XML loads and the object swap, and those are the routes where the change is hardest to spot from the calling side. So all four go through one private helper, which reads the ID, runs the change, reads the ID again and compares. That way the rule for what counts as a change stands in one place, and each member keeps its own body as the action it passes in.

The event hands over both values instead of only signalling that something happened. The previous ID is gone by the time a handler runs, and it is exactly what someone needs to drop stale data. Both values are nullable integers, because the wrapper can hold no object at all: DisposeImp sets the reference to null, and SetOriginalSapObject accepts null as well. If a handler had to read OriginID itself it would fail with a null reference in that state, whereas a null argument says plainly that there is no origin now.

Without subscribers the helper runs the change and returns at once. That matters because every read of OriginID is a call into a COM object, and existing callers should not pay for two extra ones or meet a failure from them. With a subscriber the extra reads do happen. One consequence needs checking: if some code releases the old COM object and only then calls SetOriginalSapObject, while the wrapper still refers to the released one, reading the previous ID would probably throw. DisposeImp itself clears the reference, so that path is safe and simply yields null.

Failures keep their present course. If the held object rejects the XML, if Execute throws, or if the cast in SetOriginalSapObject meets an object of the wrong type, the exception leaves the helper before the comparison and no event is raised. It is possible that a load moves the ID and Execute throws afterwards. In that case the caller gets the exception and subscribers hear nothing, which I accept, since announcing a load that is reported as failed would be misleading. The order of the COM call and Execute inside each load stays as it is.

Disposal should stay silent. Letting go of the object is the end of its use, not a move to another origin, and DisposeImp works through the private setter, so it does not pass the helper. Subscribers stay attached, though. If a disposed wrapper is later given an object with OriginID 7, they receive null and 7. I want that written in the comment there, because someone could reasonably expect either behaviour.

There is a limit worth stating next to the event. ServiceCallOriginsServiceSap casts the params to this wrapper and takes OriginalSapObject, so it works on the raw object. Anything written directly to that object bypasses the wrapper and raises nothing. The event therefore covers changes made through the wrapper's own members only. It also lives on the class, not on the ServiceCallOriginParams interface, so a subscriber needs the wrapper type, which the same cast already provides. Extending the interface would probably oblige other implementers to follow.

Tests should pin down one notification with the right pair of values for each of the four routes, and none when the ID comes out the same, for instance when XML changes only the name. They should also cover disposal staying quiet, a swap to null giving 3 and null, and a failed load raising nothing. Finally, a fake object that counts reads should show that no OriginID read takes place during a set or a load when nobody is subscribed.

@@ -2,7 +2,8 @@
  * Wraps a SAP Business One service call origin params COM object behind the
  * ServiceCallOriginParams interface, forwarding OriginID, Name and the XML methods to the held
  * object. The XML load and save methods first run on the COM object, then pass it and the method
- * name to the base class Execute.
+ * name to the base class Execute. Subscribers to OriginIDChanged are told when a call through this
+ * wrapper leaves it standing for another origin.
  */
 using System;
 
@@ -33,10 +34,17 @@
             set => token = value;
         }
 
+        /// <summary>
+        /// Raised with the previous and the new OriginID after the setter, an XML load or
+        /// SetOriginalSapObject has changed it. An ID is null when no SAP object is held.
+        /// Changes made directly on OriginalSapObject are not noticed.
+        /// </summary>
+        public event Action<int?, int?> OriginIDChanged;
+
         public int OriginID
         {
             get => servicecalloriginparams.OriginID;
-            set => servicecalloriginparams.OriginID = value;
+            set => NotifyOriginIDChange( () => servicecalloriginparams.OriginID = value );
         }
 
         /// <summary>
@@ -56,19 +64,26 @@
 
         public void FromXMLFile( string bstrFileName )
         {
-            servicecalloriginparams.FromXMLFile( bstrFileName );
-            Execute(OriginalSapObject, "FromXMLFile");
+            NotifyOriginIDChange( () =>
+            {
+                servicecalloriginparams.FromXMLFile( bstrFileName );
+                Execute(OriginalSapObject, "FromXMLFile");
+            } );
         }
 
         public void FromXMLString( string bstrXML )
         {
-            servicecalloriginparams.FromXMLString( bstrXML );
-            Execute(OriginalSapObject, "FromXMLString");
+            NotifyOriginIDChange( () =>
+            {
+                servicecalloriginparams.FromXMLString( bstrXML );
+                Execute(OriginalSapObject, "FromXMLString");
+            } );
         }
 
         /// <summary>
         /// Releases the COM reference and clears the field through the private setter, so
-        /// GetOriginalSapObject returns null afterwards.
+        /// GetOriginalSapObject returns null afterwards. OriginIDChanged is not raised for this, and
+        /// its subscribers stay attached.
         /// </summary>
         public override void DisposeImp()
         {
@@ -79,8 +94,31 @@
         public override object GetOriginalSapObject() => servicecalloriginparams;
         /// <summary>
         /// The dynamic cast checks the type at runtime, so an object of the wrong type throws here
-        /// rather than failing to compile.
+        /// rather than failing to compile. OriginIDChanged is raised if the new object has another ID.
         /// </summary>
-        public override void SetOriginalSapObject( object newObject ) => servicecalloriginparams = (dynamic)newObject;
+        public override void SetOriginalSapObject( object newObject ) =>
+            NotifyOriginIDChange( () => servicecalloriginparams = (dynamic)newObject );
+
+        /// <summary>
+        /// Runs the change and raises OriginIDChanged if the OriginID differs afterwards. The ID is
+        /// only read from the COM object when somebody is subscribed. If the change throws, the
+        /// event is not raised.
+        /// </summary>
+        private void NotifyOriginIDChange( Action change )
+        {
+            var handler = OriginIDChanged;
+            if( handler == null )
+            {
+                change();
+                return;
+            }
+
+            int? previous = servicecalloriginparams?.OriginID;
+            change();
+            int? current = servicecalloriginparams?.OriginID;
+
+            if( previous != current )
+                handler( previous, current );
+        }
     }
 }
